A drag on a selector panel always settles on whichever page lies nearest to the centre. On a row of evenly spaced pages, a player has to pull a page more than half-way across before it turns, and a short, deliberate swipe just springs back. That feels unresponsive when browsing parties or banners.

A short drag towards another page should turn to that page, with the distance needed adjustable in the inspector. Tiny drags should still spring back, long drags should still end on the nearest page, and catching the panel while it is still sliding should not turn a page by itself.

When a drag ends, the present code measures every page's squared distance from the centre of the clip area, keeps the smallest, and slides there. Nothing in that comparison knows which page was showing before the drag, although Index holds exactly that. The outcome depends only on where the panel is released, so the page that was showing wins until another one is closer, or equally close and earlier in the list.

Take three pages in a row, 300 units apart, with page 0 centred. The player drags 90 units to the left, so page 0 sits at -90, page 1 at 210 and page 2 at 510. The present comparison sets 8100 against 44100 and keeps page 0, so the panel springs back although the movement was clearly towards page 1. It takes a drag of more than 150 units to turn the page.

I want to keep the nearest-page rule and add a second question only where it gives an unhelpful answer. If the nearest page differs from Index, the drag was long enough and that result stands, including a long pull that skips over a page. If the nearest page is still the current one, I look at how far the drag has gone towards each other page, as a share of the distance between the two. The page with the largest share wins, provided that share is above the new inspector setting, turnDistance, which I default to 0.2.

In the example, the drag covers 90 of the 300 units to page 1, a share of 0.3, and 90 of the 600 to page 2, a share of 0.15. Only page 1 passes 0.2, so the panel turns to it. With a drag of 45 units the share towards page 1 is 0.15, nothing passes, and the panel returns to page 0 as it does today. On an evenly spaced row, a setting of 0.5 or more brings back the old behaviour, because past half-way the nearest page is already the other one.

Simply checking the sign of the x offset and adding or subtracting one would be shorter, but it assumes a horizontal row whose order runs left to right. The existing distance comparison works in two dimensions and makes no such assumption, and I do not want to lose that. Projecting the drag onto the line to each page works for a column or a block of pages as well. Taking the largest share also prefers the directly adjacent page over one further along the same line. Reading the drag's momentum from the draggable panel would be another route, but it depends on release speed, and a slow, deliberate short drag should count too.

The awkward case is a panel caught while it is still sliding. Index is set before the slide begins, so half-way through a slide to page 1 the offset from page 1 is left over from the slide and not made by the player. With page 1 still 90 units from the centre, a mere touch and release would read as a 0.3 drag back towards page 0 and would undo the player's own choice. The panel therefore has to remember whether it has come to rest on Index. An immediate jump counts as at rest, a slide does not until its spring reports that it has finished, and until then a drag only snaps to the nearest page. The cost is that a second short swipe made before the first slide ends does not turn a page, which I accept as the safer side.

The spring's finish handler must record that the panel is at rest before it runs the caller's callback. That callback may well start another slide, and marking the panel as settled afterwards would wrongly describe the new slide as done. The callback itself still runs at the same moment with the same null check.

There are a few boundaries to respect. With no pages the drag handler has nothing to measure and should return at once, because the new step looks up the current page. A current page beyond the end of the list cannot reach that lookup, since it only happens when the nearest page equals Index. Pages lying on the same spot give a step of zero length, which I skip so that there is no division by zero; this also skips the current page itself. Dragging past the last page gives no positive share towards any page in a row, so it springs back.

The slide and the drag both need a page's offset from the centre, so I want one helper for it. The slide already flattens z to zero, while the nearest-page comparison leaves z in. Sharing the helper makes the comparison ignore depth, which changes nothing when the pages share one depth and otherwise matches what the slide actually does. Callers such as the home page, which read Index and pass a neighbouring value to GoIndex, keep working unchanged; after a short drag they simply see the page that was turned to.

A test should pin down the 90 and 45 unit drags from page 0, the same 90 units in the other direction from page 1, and a drag outward from the last page. It should also cover a drag of 400 units from page 0, which ends on page 1 by the nearest rule, and a release in the middle of a slide. A vertical column deserves one case, because that is what separates this approach from a simple left or right check.

@@ -5,11 +5,18 @@
 /// <summary>
 /// A clipped panel that shows one page of its grid at a time (parties, banners, quest icons):
 /// Index is the page shown, GoIndex/GoLeft/GoRight slide to another, and a drag ends on the
-/// nearest page.
+/// nearest page, or on the page it was heading for if it was short but deliberate.
 /// </summary>
 public class SelectorPanel : MonoBehaviour
 {
 	public float springStrength = 13f;
+
+	// The share of the way to another page that a drag must pass to turn to it. From 0.5 up, a
+	// drag in an evenly spaced row just ends on the nearest page.
+	public float turnDistance = 0.2f;
+
+	// Whether the panel has come to rest on page Index, rather than still sliding there.
+	private bool settled = true;
 
 	public int Index { get; private set; }
 
@@ -40,12 +47,39 @@
 	private void OnDragFinished()
 	{
 		List<Transform> pages = pageList();
-		Vector3 center = clipCenter();
+		if (pages.Count == 0) return;
+		int target = nearestPage(pages);
+		// In a slide caught half-way the offset is not the player's doing, so only snap then.
+		if (settled && target == Index) target = draggedPage(pages, Index);
+		move(target, false, null);
+	}
+
+	private int nearestPage(List<Transform> pages)
+	{
 		int nearest = 0;
 		for (int i = 1; i < pages.Count; i++) {
-			if ((transform.InverseTransformPoint(pages[i].position) - center).sqrMagnitude < (transform.InverseTransformPoint(pages[nearest].position) - center).sqrMagnitude) nearest = i;
+			if (pageOffset(pages[i]).sqrMagnitude < pageOffset(pages[nearest]).sqrMagnitude) nearest = i;
 		}
-		move(nearest, false, null);
+		return nearest;
+	}
+
+	// The page that a drag away from page from has come closest to reaching, as a share of the
+	// way there; from itself if no share is above turnDistance.
+	private int draggedPage(List<Transform> pages, int from)
+	{
+		int best = from;
+		float bestShare = turnDistance;
+		Vector3 dragged = -pageOffset(pages[from]);
+		for (int i = 0; i < pages.Count; i++) {
+			Vector3 step = pageOffset(pages[i]) + dragged;
+			if (step.sqrMagnitude == 0f) continue;
+			float share = Vector3.Dot(dragged, step) / step.sqrMagnitude;
+			if (share > bestShare) {
+				bestShare = share;
+				best = i;
+			}
+		}
+		return best;
 	}
 
 	private void move(int index, bool immediate, Action onFinished)
@@ -56,8 +90,8 @@
 			return;
 		}
 		Index = Mathf.Clamp(index, 0, pages.Count - 1);
-		Vector3 offset = transform.InverseTransformPoint(pages[Index].position) - clipCenter();
-		offset.z = 0f;
+		Vector3 offset = pageOffset(pages[Index]);
+		settled = immediate;
 		if (immediate) {
 			transform.localPosition -= offset;
 			UIPanel panel = GetComponent<UIPanel>();
@@ -67,8 +101,20 @@
 			}
 			if (onFinished != null) onFinished();
 		} else {
-			SpringPanel.Begin(gameObject, transform.localPosition - offset, springStrength).onFinished = () => { if (onFinished != null) onFinished(); };
+			SpringPanel.Begin(gameObject, transform.localPosition - offset, springStrength).onFinished = () => {
+				// Before the callback, which may start another slide.
+				settled = true;
+				if (onFinished != null) onFinished();
+			};
 		}
+	}
+
+	// How far a page lies from the centre of the clip area, in this panel's space, depth aside.
+	private Vector3 pageOffset(Transform page)
+	{
+		Vector3 offset = transform.InverseTransformPoint(page.position) - clipCenter();
+		offset.z = 0f;
+		return offset;
 	}
 
 	// The centre of the clip area, in this panel's space.
